When a slime bubble is given a new non-slime code through setImg, for example a random color, its slime animation keeps running. Every 0.3 seconds it writes a bubble_18 frame over the new sprite, the fill overlay stays on screen, and isSlime stays true, so the game still treats it as a slime. Setting a slime code twice also makes the animation play at double speed. A bubble should look and behave like whatever setImg last made it.

In setImg, a slime code (SLIME or SLIME_SUB) does several things. It raises the depth, enables the fill sprite, sets isSlime and schedules slimeEffect after 0.1 seconds. slimeEffect then reschedules itself every 0.3 seconds without any condition. Nothing ever cancels that chain. The slime branch is also the only part of setImg that touches fill, isSlime or the tint, so a later setImg with another code leaves all of it in place.

Take a bubble set with 18 and then setImg(3). Today type becomes Color3 and the sprite becomes bubble_3. Within 0.3 seconds slimeEffect sets the sprite to bubble_18_n, and it keeps doing that from then on. The fill stays visible and isSlime is still true, so GameManager's isSlime checks still see a slime. Calling setImg(18) twice is a second case. Each call queues its own slimeEffect chain, and both advance imgNum, so the frames step twice per 0.3 seconds.

I'll fix this in two places. In the slime branch of setImg I cancel any pending slimeEffect before scheduling a new one, so only one loop ever runs. I also add an else branch that runs for non-slime types when the bubble is still marked as a slime or a loop is still pending. It cancels the loop, clears isSlime, disables the fill, resets the tint to white, clears isRed and resets imgNum to 0, so a later slime restarts at frame 1. With the new lines, setImg(3) on a former slime leaves bubble_3 on screen, no fill and isSlime false. setImg(18) twice gives one chain stepping every 0.3 seconds.

The IsInvoking check matters. setFillTime sets isSlime to false once growth is full, but the sprite is still a slime and its loop still runs, so isSlime alone can't tell whether there is a loop to stop. For bubbles that never were slimes, both conditions are false and the new branch does nothing. Ordinary color, bomb, ice and thorn setup therefore behave as before.

As a second guard, slimeEffect returns without rescheduling if type is no longer a slime type. This covers the public type setter, which can change the type without going through setImg. The slimeEffect doc comment needs to mention that the loop ends.

I leave fillTime and img.depth alone. fillTime is the growth counter that GameManager advances, and I don't know what depth a non-slime bubble is meant to have. A test should turn a slime into a color and check the sprite, fill.enabled and isSlime after a few ticks. It should also call setImg(18) twice and check that the frame advances once per tick.

@@ -224,7 +224,21 @@
             fill.fillAmount = fillTime / fillTimeFull;
             isSlime = true;
             img.color = Color.white;
+            // Only one animation loop may run; a second setImg on a slime would otherwise start a
+            // parallel chain and step the frames twice as fast.
+            CancelInvoke("slimeEffect");
             Invoke("slimeEffect", .1f);
+        }
+        else if (isSlime || IsInvoking("slimeEffect"))
+        {
+            // The bubble is no longer a slime: end the frame loop so it stops overwriting the new
+            // sprite, and drop the fill overlay and any red tint left from the warning flash.
+            CancelInvoke("slimeEffect");
+            isSlime = false;
+            fill.enabled = false;
+            img.color = Color.white;
+            isRed = false;
+            imgNum = 0;
         }
         
 
@@ -234,10 +248,14 @@
     /// <summary>
     /// Steps through frames bubble_18_1 to bubble_18_6 every 0.3 seconds, wrapping from 6 back to
     /// 1. When fillTime is 9, one step short of full, the tint also toggles between red and white
-    /// each tick, so the bubble flashes.
+    /// each tick, so the bubble flashes. The loop ends once the type is no longer a slime type.
     /// </summary>
     void slimeEffect()
     {
+        if (type != Type.SLIME && type != Type.SLIME_SUB)
+        {
+            return;
+        }
         imgNum = imgNum + 1;
         if (imgNum == 7)
         {
